The self-checkout window types digits, the decimal point and backspace on the shopper's behalf by injecting key strokes. The call that does this is declared as returning a success value, but the underlying Windows function returns nothing, so the value is meaningless and a refused key cannot be detected. Its description is also wrong: it talks about finding scanner events, and the key codes are described as generic window constants. We want a result that truthfully says whether the key was inserted, and descriptions that match. Existing calls must keep compiling and keep sending the same keys.

The starting point is the declaration of keybd_event. It is imported from user32.dll as a function returning bool, taking two bytes, a uint of flags and an int of extra information. The Windows function behind that name has no return value at all. The import compiles and the key goes out, but the bool is built from whatever happens to be in the return register after the call.

That makes the signature misleading in a specific way. Anyone who writes an if around keybd_event gets a branch that may go either way for a key that was inserted correctly, and learns nothing about one that was not. On a payment keypad a lost digit matters, because the amount in the box is then not the amount the shopper pressed.

The comment above the import adds to the confusion. It says the function is used to find scanner events and that the result contains a scanner event. The function does the opposite of detecting anything: it synthesises a keyboard event and puts it into the input stream. A reader who trusts that comment looks for barcode handling in the wrong place.

The key constants have a milder form of the same problem. KEYEVENTF_0KEY and its neighbours carry the prefix of the event flags, and each is described only as a window constant. Their values, 0x30 to 0x39, 0x6E and 0x08, are virtual key codes that belong in the first argument. KEYEVENTF_KEYUP, 0x0002, really is a flag and belongs in the third. I leave the names alone, since other code of this class may use them, and make the descriptions say which key each one is. The two least obvious are KEYEVENTF_DecimalKEY, which is the decimal key of the numeric keypad, and KEYEVENTF_ClearKEY, which is backspace.

The smallest honest fix would be to declare the import as void. That removes the false result, but it still leaves no way to know that a key was refused, and it would break any code that assigns the value. The outcome wanted here is a result that means something, so the declaration alone is not enough.

Windows offers SendInput for the same job, and it returns the number of events it inserted into the input stream. Sending one record and comparing the count with 1 gives exactly the bool that the current signature promises. It accepts the same ingredients: a virtual key, a scan code, flags and extra information. So I can keep the behaviour and gain the answer.

The calling side decides the shape. The payment buttons call keybd_event with plain literals, for instance 49, 0, 0, 0 for a press and 49, 0, 2, 0 for a release, and they discard the result. I therefore keep keybd_event as a static method with the same name, parameter types and return type, and only its body becomes managed code. Those calls compile as they stand and reach the new path without being touched.

Take keybd_event(49, 0, 0, 0), the press of the 1 key. Today the key goes down and the returned bool is arbitrary. With the new body a record is filled with virtual key 49, scan code 0, flags 0 and extra information 0. SendInput is asked to insert one event, and the method returns true when it answers 1 and false when it answers 0. For keybd_event(110, 0, 2, 0), the release of the decimal key, the flags field is 2, which is KEYEVENTF_KEYUP, and the result is decided in the same way.

The delicate part is the memory layout. SendInput takes the size of one record and refuses the call if it is wrong. The native record is a type field followed by a union of mouse, keyboard and hardware data, and its size comes from the largest member, which is the mouse one. If I declared only the keyboard data, the record would come to 20 bytes in a 32-bit process and 32 in a 64-bit one, where Windows expects 28 and 40. That is why a mouse structure is present although this window never sends mouse input. The hardware variant is smaller than both and changes nothing, so I leave it out.

I let the runtime compute the offsets rather than writing them down. The union uses explicit layout with both members at offset zero, and the outer record is sequential, so the padding after the type field appears in a 64-bit process and not in a 32-bit one. The size passed to the call comes from Marshal.SizeOf on the same structure, so the two cannot drift apart. The extra information fields are IntPtr for the same reason, and the int parameter is widened into one.

The time field needs a decision too. I leave it at zero, which tells Windows to stamp the event itself. The current function gives callers no way to supply a time, so nothing is lost. Flags are passed through untouched, and I do not fill in a scan code when the caller passes 0, because that would change what the receiving control sees.

I considered a helper that sends press and release together in one SendInput call, which the array parameter would allow. The existing callers issue the two halves separately, so such a helper would have no user yet and would change how events interleave once adopted. I also do not throw on failure: today a refused key raises nothing, and a new exception in a payment button would be a worse surprise than a false that the caller may inspect.

The limits of the result belong in the description. True means that Windows put the event into the input stream, not that a particular text box received it; focus still decides where the character lands. False says that the event was not inserted, but not why.

A test should first pin the size of the record at 28 bytes in a 32-bit process and 40 in a 64-bit one, since a mistake there makes every key fail. After that, with a focused text box on an interactive desktop, a press and release of 49 should return true twice and produce a single 1, 110 should produce the decimal character, and 8 should erase the last one. The interactive part has to run in a real desktop session, because a build agent without one may well be refused input.

@@ -50,52 +50,52 @@
         #region BarCode TextBox
 
         /// <summary>
-        /// Refers the window constant KEYEVENTF_0KEY
+        /// Refers the virtual key code of the 0 key (bVk of keybd_event)
         /// </summary>
         const byte KEYEVENTF_0KEY = 0x30;
         /// <summary>
-        /// Refers the window constant KEYEVENTF_1KEY
+        /// Refers the virtual key code of the 1 key (bVk of keybd_event)
         /// </summary>
         const byte KEYEVENTF_1KEY = 0x31;
         /// <summary>
-        /// Refers the window constant KEYEVENTF_2KEY
+        /// Refers the virtual key code of the 2 key (bVk of keybd_event)
         /// </summary>
         const byte KEYEVENTF_2KEY = 0x32;
         /// <summary>
-        /// Refers the window constant KEYEVENTF_3KEY
+        /// Refers the virtual key code of the 3 key (bVk of keybd_event)
         /// </summary>
         const byte KEYEVENTF_3KEY = 0x33;
         /// <summary>
-        /// Refers the window constant KEYEVENTF_4KEY
+        /// Refers the virtual key code of the 4 key (bVk of keybd_event)
         /// </summary>
         const byte KEYEVENTF_4KEY = 0x34;
         /// <summary>
-        /// Refers the window constant KEYEVENTF_5KEY
+        /// Refers the virtual key code of the 5 key (bVk of keybd_event)
         /// </summary>
         const byte KEYEVENTF_5KEY = 0x35;
         /// <summary>
-        /// Refers the window constant KEYEVENTF_6KEY
+        /// Refers the virtual key code of the 6 key (bVk of keybd_event)
         /// </summary>
         const byte KEYEVENTF_6KEY = 0x36;
         /// <summary>
-        /// Refers the window constant KEYEVENTF_7KEY
+        /// Refers the virtual key code of the 7 key (bVk of keybd_event)
         /// </summary>
         const byte KEYEVENTF_7KEY = 0x37;
         /// <summary>
-        /// Refers the window constant KEYEVENTF_8KEY
+        /// Refers the virtual key code of the 8 key (bVk of keybd_event)
         /// </summary>
         const byte KEYEVENTF_8KEY = 0x38;
         /// <summary>
-        /// Refers the window constant KEYEVENTF_9KEY
+        /// Refers the virtual key code of the 9 key (bVk of keybd_event)
         /// </summary>
         const byte KEYEVENTF_9KEY = 0x39;
         /// <summary>
-        /// Refers the window constant KEYEVENTF_DecimalKEY
+        /// Refers the virtual key code of the decimal key on the numeric keypad (bVk of keybd_event)
         /// </summary>
         const byte KEYEVENTF_DecimalKEY = 0x6E;
 
         /// <summary>
-        /// Refers the window constant KEYEVENTF_ClearKEY
+        /// Refers the virtual key code of the backspace key (bVk of keybd_event)
         /// </summary> 
         const byte KEYEVENTF_ClearKEY = 0x08;
 
@@ -105,15 +105,127 @@
         const UInt32 KEYEVENTF_KEYUP = 0x0002;
 
         /// <summary>
-        /// This function winapi keybd_event used to find scanner event
-        /// <param name="bVk">bVk</param>
-        /// <param name="bScan">bScan</param>
-        /// <param name="dwFlags">dwFlags</param>
-        /// <param name="dwExtraInfo">dwExtraInfo</param>
-        /// <returns>This function is done by keybd_event. Contains scanner event</returns> 
-        /// </summary>
-        [DllImport("user32.dll", EntryPoint = "keybd_event")]
-        static extern bool keybd_event(byte bVk, byte bScan, uint dwFlags, int dwExtraInfo);
+        /// Sends one key event, a press or a release, to the control that has the keyboard focus.
+        /// It takes the same arguments as the winapi keybd_event. That function returns nothing,
+        /// so the event is sent with SendInput, which reports how many events were inserted.
+        /// </summary>
+        /// <param name="bVk">Virtual key code of the key</param>
+        /// <param name="bScan">Hardware scan code of the key, or 0</param>
+        /// <param name="dwFlags">0 for a press, KEYEVENTF_KEYUP for a release</param>
+        /// <param name="dwExtraInfo">Additional value attached to the key event</param>
+        /// <returns>
+        /// True if the event was inserted into the input stream, otherwise false.
+        /// True does not tell which control received the key.
+        /// </returns>
+        static bool keybd_event(byte bVk, byte bScan, uint dwFlags, int dwExtraInfo)
+        {
+            InputRecord[] objInputRecords = new InputRecord[1];
+
+            objInputRecords[0].uintType = INPUT_KEYBOARD;
+            objInputRecords[0].objData.objKeyboard.ushortVirtualKey = bVk;
+            objInputRecords[0].objData.objKeyboard.ushortScanCode = bScan;
+            objInputRecords[0].objData.objKeyboard.uintFlags = dwFlags;
+            // Zero lets the system supply the time stamp
+            objInputRecords[0].objData.objKeyboard.uintTime = 0;
+            objInputRecords[0].objData.objKeyboard.ptrExtraInfo = new IntPtr(dwExtraInfo);
+
+            uint uintInserted = SendInput(1, objInputRecords, Marshal.SizeOf(typeof(InputRecord)));
+
+            return uintInserted == 1;
+        }
+
+        /// <summary>
+        /// Refers the input type that marks an InputRecord as keyboard input
+        /// </summary>
+        const UInt32 INPUT_KEYBOARD = 1;
+
+        /// <summary>
+        /// This winapi function inserts input events into the input stream
+        /// </summary>
+        /// <param name="nInputs">Number of records in pInputs</param>
+        /// <param name="pInputs">The records to insert</param>
+        /// <param name="cbSize">Size of one record in bytes</param>
+        /// <returns>The number of events that were inserted</returns>
+        [DllImport("user32.dll", EntryPoint = "SendInput")]
+        static extern uint SendInput(uint nInputs, [In] InputRecord[] pInputs, int cbSize);
+
+        /// <summary>
+        /// Refers the winapi structure INPUT
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct InputRecord
+        {
+            /// <summary>
+            /// Tells which member of objData is filled
+            /// </summary>
+            public uint uintType;
+            /// <summary>
+            /// The input data
+            /// </summary>
+            public InputData objData;
+        }
+
+        /// <summary>
+        /// Refers the union inside the winapi structure INPUT.
+        /// The mouse member is never filled here, but it is the largest one and gives the
+        /// record the size that SendInput checks.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct InputData
+        {
+            /// <summary>
+            /// Mouse input, present for the size only
+            /// </summary>
+            [FieldOffset(0)]
+            public MouseInputData objMouse;
+            /// <summary>
+            /// Keyboard input
+            /// </summary>
+            [FieldOffset(0)]
+            public KeyboardInputData objKeyboard;
+        }
+
+        /// <summary>
+        /// Refers the winapi structure KEYBDINPUT
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct KeyboardInputData
+        {
+            /// <summary>
+            /// Virtual key code
+            /// </summary>
+            public ushort ushortVirtualKey;
+            /// <summary>
+            /// Hardware scan code
+            /// </summary>
+            public ushort ushortScanCode;
+            /// <summary>
+            /// KEYEVENTF flags
+            /// </summary>
+            public uint uintFlags;
+            /// <summary>
+            /// Time stamp in milliseconds
+            /// </summary>
+            public uint uintTime;
+            /// <summary>
+            /// Additional value attached to the event
+            /// </summary>
+            public IntPtr ptrExtraInfo;
+        }
+
+        /// <summary>
+        /// Refers the winapi structure MOUSEINPUT
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MouseInputData
+        {
+            public int intX;
+            public int intY;
+            public uint uintMouseData;
+            public uint uintFlags;
+            public uint uintTime;
+            public IntPtr ptrExtraInfo;
+        }
 
         #endregion
 
